The score sharing test says that the global table travels five scores a packet and that what arrives is merged, but it pins down neither. Seven scores in two packets would also pass with four or six to a packet, and the receiving table is empty when the packets are read, so nothing shows that a machine keeps the scores it already had. We want the test to fix the packet size, cover tables of five scores or fewer, and prove that the receiver's own scores survive, including when the sender's own copies are turned away.

The test whose name promises five scores a packet and a merge puts seven scores on one track, calls `_sendNextPacket` twice, empties the global table and reads everything back. It then checks that two packets came, that the table has seven entries, and that P6 is there with 600. Each of these is true of the behaviour the name describes, but each is also true of quite different behaviour.

Take the packet size first. With five to a packet the seven scores travel as five and two: two packets, seven entries, P6 present. With four they travel as four and three, and all three checks still hold. With six it is six and one, and they hold again. The number in the test's name is therefore not tested at all, because only the totals after the last packet are looked at.

The merge has a similar gap. `scores.clearGlobal()` runs just before the packets are read, so the receiving table starts out empty. Adding seven scores to nothing looks the same as replacing the table with seven scores. A reader that wiped the table when the first packet arrived would pass today, and on a real machine that would lose the scores a player had already collected.

The sender's own copies are only partly covered too. After they are read, the test asserts that `ScoresReceived` is false. That is the flag, not the table. If the scores slipped into the table while the flag stayed false, this check would not notice, and the later count of seven might still come out right if repeated scores are folded together, which they probably are.

For the packet size I want to see the table after every packet instead of only at the end. `ReadPackets` reads what waits for a gamer and records the size of the shared track's table after each call to `_readPacket`. The present loop already counts one call per packet and expects two, so one call reading one packet is something the test relies on now. The list of sizes carries both facts: its length is the number of packets, and its steps are how many scores each one brought.

For the merge, the receiver needs something of its own before it reads. `HoldOwnScores` empties the global table as before and then puts in two scores under the name Own: 250 on the shared track and 50 on `Easy/01_First_Run.xml`. I choose 250 because the sent scores are all multiples of 100, so it ties with none of them. The second track is there because a wipe could spare the shared track and still drop the others.

With these in place the seven-score example reads differently. Today the packet count is 2 and the table ends at 7. Under the new lines the table holds 1 before the receiver reads, then 6, then 8, so the expected sizes are 6 and 8. Four to a packet would give 5 and 8, and six to a packet would give 7 and 8; both fail. A wipe on first arrival would give 5 and 7, which fails as well. Between reading the sender's copies and the receiver's, the shared table must still hold its single score, which covers the slip past the flag.

The end state deserves a stricter check than P6 alone. `AssertMerged` wants the count to be the sent scores plus one, each sent name exactly once with its own score, and both of the receiver's scores still present. P6 with 600 remains covered, since the loop runs through all seven names, and the old total of seven becomes eight only because of the extra score. Nothing the test guards today is given up.

Seven scores only exercise a full packet followed by a partial one. I also want a table smaller than a packet and one that fills it exactly, since an exact multiple is where an off-by-one in the batching would show. So three and five scores are each sent with a single call to `_sendNextPacket`, and the sizes must be just 4 and 6 respectively. I do not make a second call after a complete table, because what it ought to send is a separate question and this test has no business settling it.

I considered turning the test into a theory with the count as its parameter. That would create a fresh `NetworkSession` for every case, and the present test never disposes the one it makes; whether a second can be created while the first is alive would have to be checked. Running the extra cases inside the same session avoids the question. Each case does get its own pair of `ScoreShare` objects, because a sender probably remembers how far through the table it has come, and `ScoresReceived` should start out false.

The order of work inside a case matters. Both sides of this test share the one `HighScores.Instance`, so a packet read between two sends would change the very table being sent. All sending is therefore finished before the table is emptied and the reading begins, which is the order the test already follows. In the short cases I leave the sender's copies unread: the refusal is already checked with the seven, and the receiver's queue is a separate one that `ReadPackets` empties each time.

One thing remains to be confirmed when it runs: eight entries on one track is one more than the test has held so far, and a cap on table length that low is unlikely but not ruled out here. The `finally` block still clears the global scores and signs both gamers out, so the new names and the score on the first level do not outlive the test. Only test code is involved, and the packet format and the sharing itself stay as they are.

@@ -27,10 +27,40 @@
         Menu Selected { get { return Menus.CurrentSelection; } }
         string StorageFolder { get { return game.Get<StorageManager>("storageManager").Path; } }
         string[] SavedReplays { get { return Directory.GetFiles(StorageFolder, "*.replay"); } }
+        // The global table of the track whose scores are shared.
+        static List<HighScores.HighScoreTables.Entry> RideTable { get { return HighScores.Instance.GlobalScores.Tables["Easy/ride2.xml"]; } }
 
         static object Call(object owner, string method, params object[] args)
         {
             return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+        }
+
+        // Leaves only so many scores of the shared track in the global table: P0 with 0, P1 with 100 and on.
+        static void FillRide(int count)
+        {
+            HighScores.Instance.clearGlobal();
+            for (int i = 0; i < count; i++)
+                HighScores.Instance.AddScoreGlobal("Easy/ride2.xml", 100 * i, "P" + i);
+        }
+
+        // Leaves only the receiver's own scores in the global table: one on the shared track, one on another.
+        static void HoldOwnScores()
+        {
+            HighScores.Instance.clearGlobal();
+            HighScores.Instance.AddScoreGlobal("Easy/ride2.xml", 250, "Own");
+            HighScores.Instance.AddScoreGlobal("Easy/01_First_Run.xml", 50, "Own");
+        }
+
+        // Reads every packet waiting for the gamer; gives the size of the shared track's table after each.
+        static List<int> ReadPackets(ScoreShare to, LocalNetworkGamer gamer)
+        {
+            List<int> sizes = new List<int>();
+            while (gamer.IsDataAvailable)
+            {
+                Call(to, "_readPacket", gamer);
+                sizes.Add(RideTable.Count);
+            }
+            return sizes;
         }
 
         // Steps until no screen transition or menu move is running.
@@ -293,6 +323,16 @@
             Assert.True(game.AtMainMenu());
         }
 
+        // All the scores sent are in the table once each, beside the receiver's own.
+        static void AssertMerged(int count)
+        {
+            Assert.Equal(count + 1, RideTable.Count);
+            for (int i = 0; i < count; i++)
+                Assert.Single(RideTable, e => e.Name == "P" + i && e.Score == 100 * i);
+            Assert.Single(RideTable, e => e.Name == "Own" && e.Score == 250);
+            Assert.Single(HighScores.Instance.GlobalScores.Tables["Easy/01_First_Run.xml"], e => e.Name == "Own" && e.Score == 50);
+        }
+
         [Fact]
         public void ScoreShareSendsTheGlobalTableFiveAPacketAndMergesWhatArrives()
         {
@@ -311,26 +351,34 @@
                     if (g.Gamertag == "ShareB") receiver = g;
                 }
 
-                scores.clearGlobal();
-                for (int i = 0; i < 7; i++)
-                    scores.AddScoreGlobal("Easy/ride2.xml", 100 * i, "P" + i);
+                FillRide(7);
                 ScoreShare from = new ScoreShare(), to = new ScoreShare();
                 Call(from, "_sendNextPacket", sender);
                 Call(from, "_sendNextPacket", sender);
 
-                // The sender's own copies are turned away; the other gamer's merge into the table.
-                scores.clearGlobal();
+                // The sender's own copies are turned away; the other gamer's merge with the scores held already.
+                HoldOwnScores();
                 while (sender.IsDataAvailable)
                     Call(to, "_readPacket", sender);
                 Assert.False(to.ScoresReceived);
-                int packets = 0;
-                for (; receiver.IsDataAvailable; packets++)
-                    Call(to, "_readPacket", receiver);
-                Assert.Equal(2, packets);
+                Assert.Single(RideTable);
+                // Five come in the first packet and the other two in the second, on top of the one held.
+                Assert.Equal(new[] { 6, 8 }, ReadPackets(to, receiver));
                 Assert.True(to.ScoresReceived);
-                List<HighScores.HighScoreTables.Entry> table = scores.GlobalScores.Tables["Easy/ride2.xml"];
-                Assert.Equal(7, table.Count);
-                Assert.Contains(table, e => e.Name == "P6" && e.Score == 600);
+                AssertMerged(7);
+
+                // A table of five or fewer goes whole in one packet.
+                foreach (int count in new[] { 3, 5 })
+                {
+                    FillRide(count);
+                    from = new ScoreShare();
+                    to = new ScoreShare();
+                    Call(from, "_sendNextPacket", sender);
+                    HoldOwnScores();
+                    Assert.Equal(new[] { count + 1 }, ReadPackets(to, receiver));
+                    Assert.True(to.ScoresReceived);
+                    AssertMerged(count);
+                }
             }
             finally
             {
